Battle highlights are shown strictly in order of arrival, and each one holds the screen for the full show delay. In a busy fight, the player's own highlight can therefore wait behind everyone else's and appear long after the moment it celebrates. Add an inspector option, off by default, that lets the local player's highlights go ahead of other players' highlights that are still waiting. The highlight on screen must finish its time undisturbed, several own highlights must keep their order, and repeats must still be ignored. With the option off, the order stays as it is today.

The view keeps its pending highlights in a `Queue<HighlightEntry>`. `OnEvent` adds an accepted entry with `Enqueue`, and the loop takes the head with `Peek`, shows it, waits `_showDelay` seconds and only then calls `Dequeue`. Position therefore depends on arrival alone, and every entry ahead of a new one costs it a full delay.

That is fair between strangers but poor for the person at the screen. A highlight about their own play is the one they care about most, and it loses its meaning once the moment has passed. The code already treats the local player as special, because the card setup receives `player.entity.HasControl`. That knowledge just arrives too late to affect the order.

Take `_showDelay` at 1, the value a HUD test gives this view, and suppose highlights for players A, B and C arrive together, followed at once by one for the local player, D. Today the order is A, B, C, D, so D appears after about three seconds. With the option on, the order becomes A, D, B, C, and D appears after about one second, as soon as A has had its turn.

If a second, different highlight for the local player, E, arrives while A is still showing, it should not overtake D. The search for a place starts at index 1 and steps over entries already marked local, so E lands at index 2 and the order is A, D, E, B, C. Own highlights stay in the sequence they were earned, and so do everyone else's.

`Queue<T>` has no way to insert in the middle, so `_highlights` becomes a `List<HighlightEntry>`. `Peek` turns into reading index 0 and `Dequeue` into `RemoveAt(0)`. Removing from the front shifts the remaining items, but this is a handful of small structs once per shown highlight, so the cost is irrelevant. `Contains` and `Count` exist on the list too and mean the same thing here.

I consider a second queue just for the local player. It would need the repeat check to look in two places, and the test that decides whether to start the loop, `_highlights.Count == 1`, would have to add two counts. It would also blur which head is on screen. One ordered list keeps a single source of truth, and the loop barely changes.

The entry at index 0 needs the most care. It stays in the list while it is on screen, and the loop removes index 0 after the wait. If an own highlight were inserted at 0 during that wait, the loop would remove the new entry unseen and then show the old one again. Starting the search at 1 rules that out. When the list is empty the result is clamped to the count, so the first entry goes to index 0, the count becomes 1 and the loop starts as it does now.

Whether an entry is local is settled once, on arrival, and stored in the entry as `IsLocal`. Looking it up again for every waiting entry on each insertion would repeat entity searches, and the answer could change if an entity disappears in the meantime. If the player entity cannot be found on arrival, the entry counts as not local and goes to the end, which is the present behaviour. The lookup is the expression the loop already uses, so I move it into `FindPlayer` and let both places share it.

`IsLocal` must stay out of `HighlightEntry` equality. `Equals` compares `NetId` and `Highlight`, and that is what makes `Contains` reject a repeat. The repeat check also runs before the flag is worked out, so comparing it would let a repeat of a waiting own highlight through, since the candidate would still carry `false`. I leave the comparison alone and put a comment beside it, because someone adding a field to a struct would naturally want to extend `Equals` as well.

The option is a serialized bool, `_localPlayerFirst`, with a tooltip. It is false unless somebody ticks it, so an existing prefab or a test that does not set it keeps strict arrival order. When it is off, the `&&` in `OnEvent` stops before the entity lookup, so no extra work happens on arrival, every entry has `IsLocal` false, and the insert index is always the count, which is exactly what `Enqueue` does.

Other players' highlights can wait longer when the option is on, which is the point of it. The number of entries ahead at any one time is bounded, though the total delay is not: a repeat of the same player and highlight is refused while one is pending, so the local player can only have as many entries ahead at once as there are distinct highlights. I do not shorten the hold of the entry on screen either. Cutting off someone's card halfway would look like a glitch, and it would be a separate decision about timing rather than order.

Tests should pin the order in both modes. With the option off, A, B, C, D come out in that order even when D is controlled locally. With it on, they come out as A, D, B, C, and a further own highlight follows D. Other cases worth fixing are an own highlight arriving with nothing pending, which shows at once, a repeat of a waiting own highlight, which is still ignored, and an own highlight arriving during a hold, which must neither replace the current entry nor make it show twice. Telling local from remote needs entities with and without control, so those tests probably need some setup on the networking side.

@@ -1,7 +1,8 @@
 /*
  * Shows global battle highlight events one at a time. Events outside the serialized mask, or
  * matching an entry already queued or on screen, are dropped. The rest wait in a queue drained by
- * a single async loop. For each entry the loop sets up the player card and text, plays the
+ * a single async loop in order of arrival. With _localPlayerFirst on, the local player's entries
+ * pass the other waiting ones. For each entry the loop sets up the player card and text, plays the
  * animation and sound, and holds for _showDelay seconds. When the queue empties, the card is
  * hidden and the text cleared.
  */
@@ -21,6 +22,11 @@
     {
         [SerializeField] private float _showDelay;
         [SerializeField] private BattleHighlight _globalHighlightMask;
+        /// <summary>
+        /// When off, highlights are shown strictly in order of arrival.
+        /// </summary>
+        [Tooltip("Show the local player's highlights before other players' highlights that are still waiting.")]
+        [SerializeField] private bool _localPlayerFirst;
         [SerializeField] private TweenAnimsGroup _showAnimGroup;
         [SerializeField] private NetPlayerInfoViewModel _playerCard;
         [SerializeField] private Telnovik.Audio.AudioItem _showSound;
@@ -28,9 +34,10 @@
         private BattleHighlight[] _battleHighlights;
         private string _lastHighlightText;
         /// <summary>
-        /// The head is the entry on screen; it is removed only after its delay.
+        /// The first item is the entry on screen; it is removed only after its delay, so nothing may
+        /// be inserted before it. The items after it are waiting, in the order they will be shown.
         /// </summary>
-        private readonly Queue<HighlightEntry> _highlights = new Queue<HighlightEntry>();
+        private readonly List<HighlightEntry> _highlights = new List<HighlightEntry>();
 
         [Telnovik.Binding.Bindable]
         private string HighlightText { get; set; }
@@ -48,7 +55,9 @@
             // is ignored while pending or showing.
             if (!_globalHighlightMask.Includes(args.Highlight) || _highlights.Contains(entry))
                 return;
-            _highlights.Enqueue(entry);
+            // Decided once, on arrival; the entity is looked up only when the option is on.
+            entry.IsLocal = _localPlayerFirst && IsLocalPlayer(entry.NetId);
+            _highlights.Insert(GetInsertIndex(entry), entry);
             // A count of 1 means the queue was empty and no loop is running; otherwise the running
             // loop will reach this entry.
             if (_highlights.Count == 1)
@@ -59,10 +68,10 @@
         {
             while (_highlights.Count > 0)
             {
-                var entry = _highlights.Peek();
+                var entry = _highlights[0];
                 // If the entity isn't found, player is null: the card is hidden and the text has
                 // an empty name before the highlight name.
-                var player = BoltNetwork.FindEntity(entry.NetId)?.GetComponent<PlayerRoot>();
+                var player = FindPlayer(entry.NetId);
                 _playerCard.gameObject.SetActive(player != null);
                 if (player != null)
                     _playerCard.Setup(NetPlayerData.Of(player.Info), player.entity.HasControl);
@@ -75,17 +84,49 @@
                 // Destroying the object cancels the wait, so the dequeue and cleanup below are
                 // skipped.
                 await UniTask.Delay(System.TimeSpan.FromSeconds(_showDelay), cancellationToken: this.GetCancellationTokenOnDestroy());
-                _highlights.Dequeue();
+                _highlights.RemoveAt(0);
             }
             _playerCard.gameObject.SetActive(false);
             HighlightText = null;
             RefreshAll();
         }
 
+        private static PlayerRoot FindPlayer(NetworkId netId)
+        {
+            return BoltNetwork.FindEntity(netId)?.GetComponent<PlayerRoot>();
+        }
+
+        private static bool IsLocalPlayer(NetworkId netId)
+        {
+            // A player whose entity isn't found counts as not local.
+            var player = FindPlayer(netId);
+            return player != null && player.entity.HasControl;
+        }
+
+        /// <summary>
+        /// Other players' entries go to the end. Local entries go behind the entry on screen and
+        /// behind the local entries already waiting, so they keep their own order.
+        /// </summary>
+        private int GetInsertIndex(HighlightEntry entry)
+        {
+            if (!entry.IsLocal)
+                return _highlights.Count;
+            // Index 0 is on screen and must stay first.
+            var index = 1;
+            while (index < _highlights.Count && _highlights[index].IsLocal)
+                index++;
+            // With nothing on screen the list is empty and the entry becomes the first one.
+            return Math.Min(index, _highlights.Count);
+        }
+
         private struct HighlightEntry : IEquatable<HighlightEntry>
         {
             public NetworkId NetId;
             public BattleHighlight Highlight;
+            /// <summary>
+            /// Set only when the local player's highlights go first.
+            /// </summary>
+            public bool IsLocal;
 
             public override bool Equals(object obj)
             {
@@ -94,6 +135,7 @@
 
             public bool Equals(HighlightEntry other)
             {
+                // IsLocal only affects the order; comparing it would let repeats through.
                 return NetId.Equals(other.NetId) && Highlight.Equals(other.Highlight);
             }
 
